While an update runs, the updater says nothing. If old files cannot be removed, it keeps retrying for about ten seconds and looks frozen. It should tell the user in plain words which stage it is in, that it is waiting and what they can do.

The updater goes through three stages: it unpacks the package into a temporary folder to check it, clears out the old files, and puts the new ones in place. None of these produces any text. The clean-up is the worst case: a failed pass only increments tries and sleeps 100 ms, and this goes on until tries exceeds 100. That is at least ten seconds of silence, and the likely cause, a launcher that has not closed yet, is something the user could fix if told.

I write short lines with Console.WriteLine as each stage begins, and more inside the retry handler. Printing on every failed pass would flood the window with around ten lines a second, so the explanation appears only on the first failure and a brief reminder follows on every tenth. The handler catches every Exception, so the text must not claim that a file is in use; it says that files cannot be removed yet and suggests closing the launcher. I leave the update_failed argument alone, because the launcher probably relies on it.

Suppose three passes fail and the fourth succeeds. Today nothing is shown; afterwards the user sees the removal line, one request to close the launcher, and then the installation line. If every pass fails, the first failure gives the request, failures 10 to 100 give ten reminders, and failure 101 gives a line saying that some old files could not be removed. The installation line still follows, since the code after the loop runs in that case too. The limit, the sleep and the success flag keep their present behaviour.

A package that fails the check shows only the checking line, because the later stages sit under the success condition. Whether a window is visible at all depends on how the project is built, which still has to be checked; without a console the lines should simply go nowhere. A test should hold a file open in the folder and pin down one request, a reminder at the tenth failure, and no reminder at the ninth.

@@ -28,6 +28,7 @@
 
         bool success = false;
         string tempFolder = AppDomain.CurrentDomain.BaseDirectory + "Temp";
+        Console.WriteLine("Checking the update package...");
         try
         {
             Directory.CreateDirectory(tempFolder);
@@ -58,6 +59,7 @@
         {
             bool retry = true;
             int tries = 0;
+            Console.WriteLine("Removing the old version...");
             while (retry)
             {
                 try
@@ -106,10 +108,21 @@
                     // A failure restarts the whole pass; items already deleted are simply no
                     // longer enumerated.
                     tries++;
+                    // The passes follow every 100 ms, so the user is told on the first failure and
+                    // then reminded only on every tenth.
+                    if (tries == 1)
+                    {
+                        Console.WriteLine("Some old files cannot be removed yet.");
+                        Console.WriteLine("Please close the launcher if it is still open.");
+                    }
+                    else if (tries % 10 == 0)
+                        Console.WriteLine("Still waiting after " + tries + " attempts...");
+
                     // The package is still put in place and the launcher restarted, told the update
                     // failed.
                     if (tries > 100)
                     {
+                        Console.WriteLine("Some old files could not be removed.");
                         success = false;
                         break;
                     }
@@ -117,6 +130,8 @@
                     Thread.Sleep(100);
                 }
             }
+
+            Console.WriteLine("Installing the new version...");
             try
             {
                 // Files kept through the clean-up (the settings, the Updater) stay as they are.
